The catalog, module and address book tests mostly check that the expected row appears, and seldom that anything else stays out. A page that ignores its paging link, lists every employee whichever department is picked, or deletes more modules than the one clicked could still pass. The catalog test tries a non-numeric first-level code but never a non-numeric second-level one, and never checks that a refused entry stays unsaved. Extend these tests to cover those cases, keeping every present check, so that a wrong filter, page or deletion shows up as a failure.

The three tests share one gap: they assert presence and rarely absence. The address book test expects the cell with the chosen employee and 8888, and the module test expects the deleted funcid to be gone. Neither has a neighbour to compare with. If the employee grid ignored the Departments choice, the expected cell would still be on the page. If the delete button cleared extra rows, the looked-up id would still be null.

The paging step in the address book test is the weakest spot. It takes a postback target from Regex.Match and hands Groups[1].Value straight to Post. When nothing matches, that value is an empty string, and no assertion follows before the test switches to the small branch. All eleven departments are also called 科室, so the HTML could not tell one page from another even if I looked. I give them numbered names, 科室1 to 科室11, and read the listed names before and after the move. Both lists must be non-empty and must share nothing.

As an example, suppose the link is ignored and the first page comes back again. Under the present lines the test goes on to the small branch, finds 通讯部 and passes. Under the new lines the second list equals the first, the intersection holds every name on that page, and Assert.Empty fails. I considered asserting exact page contents or a count of ten, but that ties the test to a page size and a sort order that nothing here states. Disjoint, non-empty pages say what matters without either assumption.

For the department filter I need an employee who should not be listed. Placing that person in the large branch would be easy, but a page filtering only by branch would still pass. So I give the small branch a second department, 档案部, with one employee on extension 9999. Choosing 通讯部 must show the first employee and not the second, and choosing 档案部 must show the reverse. The second half matters because it shows the absent name is one the grid can render. The comment about the small branch's only department stops being true, so it has to be reworded along with this.

In the catalog test the refusal message speaks of either code, yet only tabid is tried with a bad value, 九十. I add a post with tabid 90 and indexid 七 and expect the same message. Under the present lines a page that validated only tabid would go unnoticed. Under the new lines that post has to be refused too. The message alone may not settle it, since a page can probably carry its earlier text through a postback, so I also check that nothing was stored.

To make that check possible, the refused posts use a name of their own rather than the one saved afterwards. Today all posts share one name, so finding it in RegCatalog says nothing about which post put it there. With a separate name, one look at the list after the redirect and one at top.aspx for tab 90 are enough. I leave the check until after the good save because the form itself probably echoes the typed name, and an absence check on that page would mislead.

For modules I add a second one through the same page, before the one under test, so the tested module is still the most recently added when its 编辑 link is looked up. Its funcid is read back and asserted non-null at once. Without that, a failed insert would leave null on both sides of the final comparison and the check would pass for nothing. After the deletion the same lookup by name must return the same id. The spare module stays in the database, much as the address book test leaves its branches and departments behind.

All of this relies on the helpers these tests already use, plus a small local function for reading the numbered department cells. Its pattern expects a plain td around the name, the same shape the existing check for 通讯部 relies on. Every present assertion stays. What still has to be confirmed by running against the portal is that the pages really behave this way. A failure there would probably point at the page and not at the test.

@@ -18,15 +18,21 @@
         var name = Unique("新页签");
         var b = PortalTests.Login();
         b.Get("sysSecurity/AddCatalog.aspx");
-        // A non-numeric tabid must be rejected with the message that both catalog codes must be
-        // digits. Numeric codes then save, redirect to RegCatalog, and make the entry appear in
-        // top.aspx for tab 90.
-        b.Post(Browser.Image("cmdSaveCon", new() { ["tabid"] = "九十", ["indexid"] = "1", ["name"] = name }));
+        // A non-numeric tabid or indexid must be rejected with the message that both catalog codes
+        // must be digits. Numeric codes then save, redirect to RegCatalog, and make the entry
+        // appear in top.aspx for tab 90. The refused name must appear in neither place.
+        var refused = Unique("坏页签");
+        b.Post(Browser.Image("cmdSaveCon", new() { ["tabid"] = "九十", ["indexid"] = "1", ["name"] = refused }));
+        Assert.Contains("目录一级代码或目录二级代码必须为数字", b.Html);
+        b.Post(Browser.Image("cmdSaveCon", new() { ["tabid"] = "90", ["indexid"] = "七", ["name"] = refused }));
         Assert.Contains("目录一级代码或目录二级代码必须为数字", b.Html);
         b.Post(Browser.Image("cmdSaveExi", new() { ["tabid"] = "90", ["indexid"] = "7", ["name"] = name, ["url"] = "desktop.aspx" }));
         Assert.EndsWith("sysSecurity/RegCatalog.aspx", b.Url.ToString());
         Assert.Contains(name, b.Html);
-        Assert.Contains(name, b.Get("top.aspx?id=90"));
+        Assert.DoesNotContain(refused, b.Html);
+        var strip = b.Get("top.aspx?id=90");
+        Assert.Contains(name, strip);
+        Assert.DoesNotContain(refused, strip);
     }
 
     [Fact]
@@ -55,6 +61,11 @@
         var name = Unique("新模块");
         var b = PortalTests.Login();
         b.Get("sysSecurity/Moduleadmin.aspx");
+        // A second module goes in first. It must outlive the deletion at the end.
+        var kept = Unique("留模块");
+        b.Post(new() { ["FuncName"] = kept, ["FuncDescription"] = "留用" }, eventTarget: "AddFuncBtn");
+        var keptId = Browser.Scalar("select funcid from func where funcname=$1", kept);
+        Assert.NotNull(keptId);
         b.Post(new() { ["FuncName"] = name, ["FuncDescription"] = "说明" }, eventTarget: "AddFuncBtn");
         Assert.Contains("添加成功", b.Html);
         var id = Browser.Scalar("select funcid from func where funcname=$1", name);
@@ -74,6 +85,7 @@
         b.Post(new() { [button + ".x"] = "1", [button + ".y"] = "1" });
         Assert.Contains("删除成功", b.Html);
         Assert.Null(Browser.Scalar("select funcid from func where funcid=$1", id));
+        Assert.Equal(keptId, Browser.Scalar("select funcid from func where funcname=$1", kept));
     }
 
     [Fact]
@@ -104,17 +116,34 @@
         var b = PortalTests.Login();
         var big = Browser.Scalar("insert into branch (branchname) values ($1) returning branchid", Unique("大分所"));
         // Eleven departments under one branch force a second page in the department grid. The
-        // regex picks the &gt; link's postback target to move there, and switching to the small
-        // branch must still show its only department.
-        Browser.Scalar("insert into mrdep (branchid, depname) select $1, '科室' from generate_series(1, 11)", big);
+        // regex picks the &gt; link's postback target to move there, and the second page must list
+        // departments the first did not. Switching to the small branch must then show its own two
+        // departments and none of the eleven.
+        Browser.Scalar("insert into mrdep (branchid, depname) select $1, '科室' || n from generate_series(1, 11) n", big);
+        var other = Browser.Scalar("insert into mrdep (branchid, depname) values ($1, '档案部') returning depid", bid);
+        var outsider = Unique("李");
+        Browser.Scalar("insert into mrbaseinf (loginid, empname, depid, officetel) values ($1, $1, $2, '9999')", outsider, other);
+        string[] Listed() => Regex.Matches(b.Html, "<td>(科室\\d+)</td>").Select(m => m.Groups[1].Value).ToArray();
         b.Get("Helper/Addresslist.aspx");
         Assert.Contains("总部", b.Html);
         b.Post(new() { ["Branchs"] = big.ToString() }, eventTarget: "Branchs");
+        var first = Listed();
+        Assert.NotEmpty(first);
         b.Post(eventTarget: Regex.Match(b.Html, "__doPostBack\\(&#39;(Departmentsdg[^&]+)&#39;,&#39;&#39;\\)\">&gt;<").Groups[1].Value);
+        var second = Listed();
+        Assert.NotEmpty(second);
+        Assert.Empty(first.Intersect(second));
         b.Post(new() { ["Branchs"] = bid.ToString() }, eventTarget: "Branchs");
         Assert.Contains("<td>通讯部</td>", b.Html);
+        Assert.Contains("<td>档案部</td>", b.Html);
+        Assert.Empty(Listed());
+        // Each department lists its own employee and not the other's.
         b.Post(new() { ["Departments"] = did.ToString() }, eventTarget: "Departments");
         Assert.Contains($"<td>{emp}</td><td>8888</td>", b.Html);
+        Assert.DoesNotContain($"<td>{outsider}</td>", b.Html);
+        b.Post(new() { ["Departments"] = other.ToString() }, eventTarget: "Departments");
+        Assert.Contains($"<td>{outsider}</td><td>9999</td>", b.Html);
+        Assert.DoesNotContain($"<td>{emp}</td>", b.Html);
     }
 
     [Fact]
